The growth and insertion side of FontReferenceCollection says the same things several times over. The capacity is kept in a field beside an array that already knows its length, four methods each decide for themselves when to grow, and the two range methods repeat the same clamping and copying. Anyone changing a growth or range rule has to find every copy and keep them in step. Please state each rule once. All existing method signatures stay, and every valid call must leave the same entries, order, Size, buffer length and returned position as it does today.

The collection is a plain array with a separate count of live entries. What bothers me is how many places know how it grows and how entries get in. Appending one reference, appending a range, inserting one and inserting a range each carry their own version of the question whether the buffer is big enough, and the two range methods also carry their own version of which part of the source array to take.

The first redundancy is the capacity field. The constructor sets it to the same number it passes to the array allocation, and Grow raises it immediately before allocating a new array of exactly that size. So in normal running it always equals the length of the buffer. The class comment just above the fields already says that the array length is the capacity, which makes the field a second record of one fact. Reading the length directly means the two cannot drift apart, for instance when an allocation fails after the field has already moved.

The second redundancy is the growth test. The single-entry methods ask whether the count has reached the capacity and grow once; the range methods loop while the count plus the batch exceeds it. With a batch of one these are the same test, because a count at or above the capacity is a count plus one above it. Doubling always yields at least one new slot, thanks to the Max that takes zero to one, and a positive fixed step does too, so the loop runs exactly once where the single check used to fire once.

The third is the pairing of growth with shifting. ShiftRight requires that the buffer already holds the count plus the shift, and its comment has to warn about that. Both callers satisfy the requirement by hand just beforehand. A precondition that every caller establishes in the same way belongs inside the helper, so I turn ShiftRight into MakeRoom, which grows as needed, moves the tail and raises the count. The warning then disappears because there is nothing left to warn about.

Once that helper exists, appending stops being a separate operation. It is an insertion at the current count: the move loop starts at the last entry, which is already below the index, so it moves nothing. Both Add methods that hold real logic can therefore hand over to the matching Insert. Today the dependency runs the other way, with Insert falling back to Add for positions at or past the end. I replace that fallback by clamping the index to the count with Math.Min, which lands on the same slot and leaves a single path. It also has to be replaced, since Add and Insert would otherwise call each other without end.

I considered keeping Add as the base and only extracting the range clamp. That would remove a few lines but keep two copy loops and two growth loops, and the growth rule is the part most likely to be touched next. I also considered Array.Resize for Grow. It would copy the spare slots too, whereas the present loop copies only the live entries, and the buffer is exposed through a property, so leftovers in spare slots could then show up in the larger array. The copy loop in Grow is fine as it stands and I leave it.

Array.Copy is tempting for the move and for the range copy. It handles overlap correctly, but it reports bad positions with different exception types from a plain array access. Simple loops keep an out-of-range position failing with IndexOutOfRangeException, as now, so I stay with loops and only make them easier to read. The move becomes a for loop from the last entry down to the index, instead of a counter that is subtracted from the count in every expression.

Take a list with capacity 4, a GrowCapacity of zero and the entries A, B, C, and insert X, Y, Z at index 1. Today the range end is 3, the loop sees that 3 plus 3 exceeds 4 and grows to 8, ShiftRight takes C from 2 to 5 and B from 1 to 4, and the new entries fill 1 to 3. With the new code the end is the smaller of 3 and 3, MakeRoom gets index 1 and count 3, grows to 8, moves C and B to the same places, and the same three slots are filled. Both give A, X, Y, Z, B, C, with a Size of 6 in a buffer of 8.

Now take the same starting list and a source array of four, and insert with offset 2, size 5 and index 9. Today the index is past the end, so the call goes to Add, which keeps the range end at 4 because 4 is not greater than 7, grows from 4 to 8 and writes two entries at slots 3 and 4. In the new version the index clamps to 3, the end is the smaller of 4 and 7, MakeRoom grows to 8 and moves nothing, and the two entries land in 3 and 4. Size is 5 either way.

Empty ranges need care. At present a range whose end does not exceed its offset neither grows nor shifts, and the copy loop does not run. I make that an early return before MakeRoom, because the helper adds the count unconditionally, and a negative length, which an offset beyond the source array produces, would otherwise reduce Size. The check has to come before any change to the list.

I keep the clearing of each old slot during the move. For ordinary input a later move or the caller overwrites each of those slots at once, so it looks unnecessary, but the backing array is reachable through Buffer and could be passed back in as the source. Clearing in the same order as before means that even this odd call reads the same values as it does today.

One invalid call does end up in a slightly different state. Appending a range with a negative offset fails on the first read of the source array, with the same exception type as now, but the count has been raised by then, whereas the present append loop raises it only after each store. Inserting a range in the middle already behaves that way today. I accept this, since the offset is never meaningful and the call still fails.

Callers should need no attention. Font creates the collection with the parameterless constructor and exposes it through its References property, and nothing about construction or the method signatures moves. Add for a single reference still returns the stored position: the count has risen by one, so the count minus one is the slot just written. The removal side has its own shifting logic with its own boundary behaviour, and I leave it out because it shares none of these rules.

A test should pin the append and insert paths against each other: a single append at exactly full capacity, growth from a capacity of zero, a batch needing more than one doubling, and a fixed GrowCapacity. It should check buffer length as well as Size and order. Beyond that I want an insert at index zero, one at the count and one past it, a range cut short by the end of the source, and an empty range leaving everything alone.

@@ -153,7 +153,6 @@
 	{
 		private FontReference[] _buffer;
 		private int _size;
-		private int _capacity;
 		/// <summary>
 		/// Zero means double on each growth; any other value is added to the capacity each time.
 		/// </summary>
@@ -165,7 +164,6 @@
 
 		internal FontReferenceCollection( int capacity )
 		{
-			_capacity = capacity;
 			_growCapacity = 0;
 			_buffer = new FontReference[capacity];
 			_size = 0;
@@ -202,16 +200,17 @@
 
 		private void Grow()
 		{
+			int capacity = _buffer.Length;
 			if( _growCapacity == 0 )
 			{
 				// Doubling; Max keeps a zero capacity moving, from 0 to 1.
-				_capacity += Math.Max( _capacity, 1 );
+				capacity += Math.Max( capacity, 1 );
 			}
 			else
 			{
-				_capacity += _growCapacity;
-			}
-			FontReference[] tempBuffer = new FontReference[_capacity];
+				capacity += _growCapacity;
+			}
+			FontReference[] tempBuffer = new FontReference[capacity];
 			// Only the first Size entries are copied into the fresh array.
 			for( int i = 0; i< _size; i++ )
 			{
@@ -220,21 +219,24 @@
 			_buffer = tempBuffer;
 		}
 
-		// shift buffer content to the right from index 
-		// shift indicate how many units we must shift to
-		private void ShiftRight( int index, int shift )
-		{
-			int i = 0;
-			// Walks from the last entry down to index, moving each one shift places right and
-			// clearing its old slot. With Size 3, index 1 and shift 1, entry 2 goes to 3, then 1
-			// goes to 2, and Size becomes 4. The buffer must already hold Size plus shift slots.
-			while(_size-i > index )
-			{
-				i++;
-				_buffer[_size+shift-i] = _buffer[_size-i];
-				_buffer[_size-i] = null;
-			}
-			_size += shift;
+		// Opens count slots at index for the caller to fill, growing the buffer when they do not
+		// fit. index must not be past Size.
+		private void MakeRoom( int index, int count )
+		{
+			// A large batch may need several rounds of growth.
+			while( _size + count > _buffer.Length )
+			{
+				Grow();
+			}
+			// Walks from the last entry down to index, moving each one count places right and
+			// clearing its old slot. With Size 3, index 1 and count 1, entry 2 goes to 3, then 1
+			// goes to 2, and Size becomes 4.
+			for( int i = _size - 1; i >= index; i-- )
+			{
+				_buffer[i+count] = _buffer[i];
+				_buffer[i] = null;
+			}
+			_size += count;
 		}
 
 		// shift the element at index to the left 
@@ -270,12 +272,7 @@
 
 		internal int Add( FontReference value )
 		{
-			if( _size >= _capacity )
-			{
-				Grow();
-			}
-			_buffer[_size] = value;
-			_size++;
+			Insert( value, _size );
 			// Returns the position where the value was stored.
 			return( _size - 1 );
 		}
@@ -292,76 +289,42 @@
 
 		internal void Add( FontReference[] buffer, int offset, int size )
 		{
-			int i = offset;
-			int s = buffer.Length;
+			// Appending is inserting at the end, where no entry has to move.
+			Insert( buffer, offset, size, _size );
+		}
+
+		internal void Insert( FontReference value, int index )
+		{
+			// An index at or past the end appends instead of shifting.
+			index = Math.Min( index, _size );
+			MakeRoom( index, 1 );
+			_buffer[index] = value;
+		}
+
+		internal void Insert( FontReference[] buffer, int index )
+		{
+			Insert( buffer, 0, buffer.Length, index );
+		}
+
+		internal void Insert( FontReference[] buffer, int size, int index )
+		{
+			Insert( buffer, 0, size, index );
+		}
+
+		internal void Insert( FontReference[] buffer, int offset, int size, int index )
+		{
+			// An index at or past the end appends instead of shifting.
+			index = Math.Min( index, _size );
 			// The copy stops at the end of the source array or at offset plus size, whichever
 			// comes first.
-			if( s > (offset + size) )
-			{
-				s = offset+size;
-			}
-			// A large batch may need several rounds of growth.
-			while( _size + (s - i) > _capacity )
-			{
-				Grow();
-			}
-			for(; i < s; i++ )
-			{
-				_buffer[_size] = buffer[i]; 
-				_size++;
-			}
-		}
-
-		internal void Insert( FontReference value, int index )
-		{
-			// An index at or past the end appends instead of shifting.
-			if( index >= _size )
-			{
-				Add( value );
+			int end = Math.Min( buffer.Length, offset + size );
+			// An empty range shifts nothing and leaves the list unchanged.
+			if( end <= offset )
+			{
 				return;
 			}
-			// One free slot is enough for ShiftRight by one.
-			if( _size >= _capacity )
-			{
-				Grow();
-			}
-			ShiftRight( index, 1 );
-			_buffer[index] = value;
-		}
-
-		internal void Insert( FontReference[] buffer, int index )
-		{
-			Insert( buffer, 0, buffer.Length, index );
-		}
-
-		internal void Insert( FontReference[] buffer, int size, int index )
-		{
-			Insert( buffer, 0, size, index );
-		}
-
-		internal void Insert( FontReference[] buffer, int offset, int size, int index )
-		{
-			if( index >= _size )
-			{
-				Add( buffer, offset, size );
-				return;
-			}
-			int i = offset;
-			int s = buffer.Length;
-			if( s > (offset + size) )
-			{
-				s = offset+size;
-			}
-			while( _size + (s - i) > _capacity )
-			{
-				Grow();
-			}
-			// An empty range shifts nothing and leaves the list unchanged.
-			if( s > i )
-			{
-				ShiftRight( index, s - i );
-			}
-			for(; i < s; i++ )
+			MakeRoom( index, end - offset );
+			for( int i = offset; i < end; i++ )
 			{
 				_buffer[index] = buffer[i];
 				index++;
